Log, Sqrt, Pow and Argument on ComplexNumber only ever give the principal value. A caller who needs the other square root, the remaining cube roots of a number, or a logarithm on a neighbouring sheet has to rebuild it by hand from the magnitude and the angle.

Let each of these four operations also take a whole branch number. 0 means the principal value, and each step up or down means one full turn of the angle. Calls without a branch number must keep returning exactly what they return today.

The four operations that depend on the angle of a number all have more than one mathematically valid answer, and the class always picks the same one. Log takes its imaginary part straight from Math.Atan2, Sqrt halves that angle, Pow multiplies it by xp, and Argument returns it as it is. None of them has a parameter that could say which turn of the angle is meant, so the other answers are out of reach.

The need is easiest to see with roots. Pow with an exponent of one third gives a single cube root, although every non-zero number has three. Someone solving a cubic, or following a logarithm continuously around the origin, needs the rest. The formulas already hold everything required; only the angle is pinned to one turn.

I settle on an integer branch, where branch k means the principal angle plus k times 2π. It is the usual convention, it covers all four operations with one idea, and it lets a caller enumerate the n-th roots by passing 0 to n-1. A boolean for the other root would fit Sqrt alone, and a method returning an array of roots would do nothing for Log, which has infinitely many values.

The calls without a branch have to stay. The math functions of the application call Log(), Sqrt(), Pow(power) and Argument() in that form, and they should compile and behave as before. So I keep those signatures and put the branch in overloads. An optional parameter would also compile, but separate overloads keep the short signatures intact and give the branch its own place to be documented.

Argument(int branch) becomes the single place that turns a branch into an angle. It asks the existing Argument() for the principal value and adds branch * TwoPi. Log and Pow use it, so they cannot drift apart in what branch 1 means. The multiplication is done in double, because TwoPi is a double constant, so a large branch number cannot overflow an int.

Branch 0 deserves care. Adding zero turns are not quite harmless in floating point: Math.Atan2 can return negative zero, and negative zero plus zero is positive zero. That would flip the sign of a zero imaginary part for existing callers. The overload therefore returns the principal angle untouched when branch is 0, which makes the promise of unchanged results exact and not merely approximate.

For Log, take real part -1 and imaginary part 0. The present lines compute l as 0 and the angle as about 3.14159, and that is the only result available. With the overload, branch 0 gives the same pair, branch 1 gives an imaginary part of about 9.42478, and branch -1 gives about -3.14159. The real part is the same on every branch, since ln|z| does not depend on the angle.

Sqrt could also go through the shared angle, but I prefer not to. An extra turn, once halved, is a half turn, and a half turn only changes the sign. Adding π to the angle numerically would leave a stray component around 1e-16 where a clean zero belongs. Negating the square root of the magnitude is exact, so the second root is precisely the first one negated.

With real part 4 and imaginary part 0, the present code has mag 4 and phase 0 and returns 2 and 0. Under the new code branch 0 multiplies the same factors and returns the same, while branch 1 returns -2 with an imaginary part of negative zero, which still compares equal to zero. For -4 the principal root is about 1.2e-16+2i, as the comment there says, and branch 1 negates both components.

There are only two square roots, so only the parity of the branch matters. The test has to be branch % 2 != 0 and not == 1, because in C# the remainder of a negative odd number is -1. With the inequality, branch -1 and branch 1 both give the second root, and branch 2 comes back to the first.

Pow has two cases where a branch carries no information. With a whole exponent every turn of the angle lands on the same result, so extra turns would only bring in rounding. With a zero base there is no meaningful angle to turn, and a negative fractional exponent would otherwise multiply Infinity by a cosine of either sign. In both cases I fall back to branch 0, which also keeps the existing remark about a zero base and a negative exponent true.

For the cube roots of 8, with xp equal to 1.0/3, the present code has z as 8 and t as 0 and yields 2 and 0. The overload gives that for branch 0. For branch 1, t is about 6.28319, xp * t is about 2.0944, and the result is about -1 and 1.7321. Branch 2 gives about -1 and -1.7321, which completes the set.

Sqrt and Pow replace an empty _phase with "R" on the instance itself. That is a little surprising, but it is what callers get today, so I leave it where it is. Since the short forms hand over to the overloads with branch 0, that replacement still happens exactly once per call. Log keeps passing _phase along as it finds it.

A test should pin down that each short form and its branch 0 agree exactly, including for an imaginary part of negative zero. It should check that Sqrt on branches 1 and -1 is the exact negation of the principal root, that the three cube roots of 8 each cube back to 8 within a tolerance, that neighbouring branches of Log and Argument differ by 2π, and that Pow with exponent 2 gives identical values for branches 0 and 5. A zero base with a positive exponent should give zero on every branch.

@@ -6,6 +6,11 @@
     {
         private double _real;
         private double _imaginary;
+
+        /// <summary>
+        /// One full turn in radians: the distance between neighbouring branches of the argument.
+        /// </summary>
+        private const double TwoPi = 2 * Math.PI;
 
         /// <summary>
         /// Appended verbatim by ToString as the unit suffix. It holds "i", "j", the default "R", or
@@ -263,13 +268,36 @@
 
         public ComplexNumber Log()     // Natural logarithm of complex number, results in a complex answer.  
         {
+            return Log(0);
+        }
+
+        /// <summary>
+        /// Natural logarithm on a chosen branch. A number other than zero has infinitely many
+        /// logarithms, which share the real part ln|z| and differ in the imaginary part by whole
+        /// multiples of 2π. Branch 0 is the principal value that Log() returns, branch 1 is the
+        /// next one counter-clockwise and branch -1 the next one clockwise.
+        /// Example: for -1, branch 0 gives 0+πi, branch 1 gives 0+3πi and branch -1 gives 0-πi.
+        /// </summary>
+        public ComplexNumber Log(int branch)
+        {
             double l = Math.Log(Math.Sqrt((_real * _real) + (_imaginary * _imaginary)));
-            // The result is ln|z| + arg(z) times the unit. Example: ln(-1) = 0+πi. For zero, the
-            // real part is -Infinity.
-            return new ComplexNumber(l, Math.Atan2(_imaginary, _real), _phase); // note the use of Atan2 to capture the phase and also takes care of quadrant correction.
+            // The result is ln|z| + arg(z) times the unit, with arg(z) taken on the given branch.
+            // For zero, the real part is -Infinity.
+            return new ComplexNumber(l, Argument(branch), _phase); // Argument uses Atan2, which also takes care of quadrant correction.
         }
 
         public ComplexNumber Sqrt() // Square root
+        {
+            return Sqrt(0);
+        }
+
+        /// <summary>
+        /// Square root on a chosen branch. There are only two square roots, so only the parity of
+        /// the branch matters: every even branch gives the principal root that Sqrt() returns, and
+        /// every odd branch, negative ones included, gives its exact negation.
+        /// Example: for 4, branch 0 gives 2 and branch 1 gives -2.
+        /// </summary>
+        public ComplexNumber Sqrt(int branch)
         {
             double mag = Math.Sqrt(_real * _real + _imaginary * _imaginary); // calculate magnitude
             double phase = Math.Atan2(_imaginary, _real);  // get phase
@@ -277,10 +305,16 @@
             // Pow and Exp do the same.
             if (_phase.Length == 0) // by default, this is rectangular, although one might want to test this later
                 _phase = "R";
-            // Atan2 lies in (-π, π], so the halved angle keeps the real part at or above zero.
-            // Example: sqrt(-4) gives mag 4 and phase π, so about 1.2e-16+2i, and ToString shows
-            // that tiny real part.
-            return new ComplexNumber(Math.Sqrt(mag) * Math.Cos(phase/2), Math.Sqrt(mag) * Math.Sin(phase/2), _phase);  // note that there is a specific way to solve this.  (a+bi) (1/2) = z^0.5(cos(f/2), isin(f/2))
+            double r = Math.Sqrt(mag);
+            // One more turn of the angle is half a turn after halving, and that only flips the
+            // sign. Negating is exact, while adding π to the angle would bring in a rounding error.
+            // The remainder is -1 for negative odd branches, hence the comparison with 0.
+            if (branch % 2 != 0)
+                r = -r;
+            // Atan2 lies in (-π, π], so the halved angle keeps the real part of the principal root
+            // at or above zero. Example: sqrt(-4) gives mag 4 and phase π, so about 1.2e-16+2i, and
+            // ToString shows that tiny real part.
+            return new ComplexNumber(r * Math.Cos(phase/2), r * Math.Sin(phase/2), _phase);  // note that there is a specific way to solve this.  (a+bi) (1/2) = z^0.5(cos(f/2), isin(f/2))
             // note that we can just build that complex number and solve it as such.
         }
 
@@ -304,6 +338,19 @@
 
         public ComplexNumber Pow(double xp) // (A+iB) ^(X) = z^X(cos(t*X) + isin(t*X))
         {
+            return Pow(xp, 0);
+        }
+
+        /// <summary>
+        /// Power on a chosen branch, that is, with the angle t of this number taken as
+        /// Argument(branch). Branch 0 is the principal power that Pow(xp) returns. With the
+        /// exponent 1.0/n, the branches 0 to n-1 give the n different n-th roots.
+        /// Example: for 8 and the exponent 1.0/3, branch 0 gives 2, branch 1 gives about
+        /// -1+1.732i and branch 2 gives about -1-1.732i.
+        /// The branch has no effect on a whole exponent or on a zero base.
+        /// </summary>
+        public ComplexNumber Pow(double xp, int branch)
+        {
             double z;
             double t;
 
@@ -311,9 +358,13 @@
                 _phase = "R";
 
             z = Math.Sqrt(_real * _real + _imaginary * _imaginary);
-            // Principal angle, so the result is the principal power. A zero base with a negative
-            // exponent gives Infinity.
-            t = Math.Atan2(_imaginary, _real);
+            // With a whole exponent all branches meet in one value, so extra turns would only add
+            // rounding errors. A zero base has no angle that could be turned.
+            if (z == 0 || xp == Math.Floor(xp))
+                branch = 0;
+            // On branch 0 this is the principal angle, so the result is the principal power. A zero
+            // base with a negative exponent gives Infinity.
+            t = Argument(branch);
 
             double newa = Math.Pow(z, xp) * Math.Cos(xp * t);
             double newb = Math.Pow(z, xp) * Math.Sin(xp * t);
@@ -338,6 +389,22 @@
             return Math.Atan2(_imaginary, _real);	// just calculate it as such.  return type is radians.  
         }
 
+        /// <summary>
+        /// Argument on a chosen branch, in radians: the principal value of Argument() plus the
+        /// given number of full turns. Negative branches turn clockwise. Log and Pow take their
+        /// angle from here, so a branch number means the same in all of them.
+        /// Example: for i, branch 0 gives π/2, branch 1 gives 5π/2 and branch -1 gives -3π/2.
+        /// </summary>
+        public double Argument(int branch)
+        {
+            double principal = Argument();
+            // Returned untouched, because adding zero turns would make a negative zero positive.
+            if (branch == 0)
+                return principal;
+
+            return principal + branch * TwoPi;
+        }
+
         public ComplexNumber Conjugate() // calculates the complex conjugate of Z
         {
             return new ComplexNumber(_real, -_imaginary, _phase);
